One unit number that Program.KMUnit does not hold stops the whole interrupt attribute read. The error handling tries to store an OtherError state for that number, fails on the same lookup, and the exception leaves Execute. The units after it are never read and keep whatever state they had.

A number with no unit behind it should be logged and passed over without any communication for it, Execute should no longer throw because of it, and the remaining units should be read as usual. Units that do exist must keep their current results, including OtherError when their read fails.

The class promises that one failing unit does not stop the loop over the rest, and the per-unit try with its catch is there to keep that promise. It holds for a unit that exists: the exception is logged, an OtherError state carrying the exception is built, and that state goes into Program.KMUnit[unitNumber].AbnormalState. It does not hold when the unit number itself is the problem, because the handler ends with the same lookup that cannot succeed.

The cause is that the catch block treats every failure as one that has a place to be recorded. For a number outside Program.KMUnit there is no such place. The final assignment throws from inside the handler, nothing in the method surrounds it, and the exception passes through the foreach and out of Execute. The comment above the status block says so outright, which contradicts the summary at the top of the class.

Take Program.KMUnit as an array with units 0 to 3, and a call with 0, 9 and 2. Today unit 0 is handled normally. Number 9 fails in the try, gets logged, and then the handler indexes slot 9 again and raises an IndexOutOfRangeException that ends the call. Unit 2 is never reached, so its AbnormalState is simply whatever an earlier operation left there, and nothing marks it as stale. With the new behaviour 9 produces one log entry and no state, and the loop moves on to unit 2.

There is a second side to this. When NET_TYPE is "1", the unit is needed early to point the socket at it, so a bad number fails there. For any other value the current CommunicationParameter is reused as it is, and the unit is probably not looked up until its result is stored. By then a read for a unit that does not exist has probably already gone out through the shared CommBase. Only repairing the handler would leave that pointless exchange in place, so I want the number checked before the settings are read.

I therefore ask the question in two places through one small private method, UnitExists. The first is directly after Application.DoEvents, where a missing unit raises an ArgumentOutOfRangeException carrying the offending number. That lands in the existing catch, so it is logged through LogOutput.Err like every other failure, and the message names the real cause instead of a bare index error. The second is in the handler after logging, where a missing unit leads to continue instead of the assignment.

The repeat in the handler is deliberate. DoEvents lets other UI code run, and the read itself may take a while, so a unit could in principle be gone by the time its failure is handled. Placing the first check after DoEvents narrows that window, and the second means the handler does not rely on an answer obtained earlier. It is also what lets the first check use an ordinary throw without needing a separate logging path.

I considered wrapping the final assignment in its own try and swallowing whatever comes out. It is shorter, but it would hide a genuine failure while storing the state of a real unit, and it does nothing about the needless communication. A plain comparison against a length would be the most direct test, but these lines only establish that KMUnit can be indexed by an int, not what kind of collection it is. So UnitExists performs the lookup itself and returns false if that throws. It holds the result as object, which compiles whatever the element type is, and an empty slot counts as missing because a state cannot be stored there either.

For units that exist, the outcome stays as it is. If the BASE table has no rows and the call is for unit 1, the Rows[0] access throws today and unit 1 receives OtherError with that exception attached. Under the new lines UnitExists answers true both times, the same access throws, and the same state is stored. A null unitNumbers array still throws at the foreach, outside the per-unit handling, and an empty one still does nothing.

What a caller can notice is that Execute returns normally where it used to throw for an unknown number. CommunicationManager calls it as a plain statement and Execute returns void, so that call compiles unchanged. Whether anything further up depends on the old exception still has to be checked, though relying on it would be odd given what the class says about itself. The parameter documentation should state the new rule, and the comments about a null CommBase, about NET_TYPE being read on every pass and about the handler throwing all need to match it.

A test should pass a valid number, an unknown one and another valid one, and assert that both valid units receive a fresh state, that no read is started for the unknown number and that Execute does not throw. It is worth running with NET_TYPE "1" and with another value, since the two fail at different points today. A further case should make the read throw for an existing unit and confirm that OtherError and the exception still reach its AbnormalState.

@@ -4,7 +4,8 @@
  * table's NET_TYPE is "1", the socket target is first pointed at that unit's Ethernet address and
  * port. A Modbus transaction-ID error leads to one retry, with the priority data ID set to
  * Nothing. Any exception is logged and stored as an OtherError state, so one failing unit does not
- * stop the loop over the rest.
+ * stop the loop over the rest. A number with no unit in Program.KMUnit is not read at all: it is
+ * logged, no state is stored for it, and the loop goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +45,13 @@
         /// <summary>
         /// 割り込み属性読み取りを行う。
         /// </summary>
-        /// <param name="unitNumbers"></param>
+        /// <param name="unitNumbers">
+        /// 対象のユニット番号。Program.KMUnitに存在しない番号はログ出力のみ行い、読み飛ばす。
+        /// </param>
         public void Execute(int[] unitNumbers)
         {
-            // CommBase must be assigned before Execute. If it is null, every unit throws inside
-            // the try and ends up with OtherError.
+            // CommBase must be assigned before Execute. If it is null, every unit that exists
+            // throws inside the try and ends up with OtherError.
             string strNetType;
 
             // A null array throws here, outside the per-unit try. An empty array changes nothing.
@@ -59,10 +62,18 @@
                     // Processes pending UI messages before each unit's read.
                     Application.DoEvents();
 
+                    // A number without a unit must not reach the shared CommBase. The catch below
+                    // logs it and moves on to the next number.
+                    if (!UnitExists(unitNumber))
+                    {
+                        throw new ArgumentOutOfRangeException("unitNumbers", unitNumber,
+                            "Program.KMUnit has no unit with this number.");
+                    }
+
                     //ネットワーク種別を取得
                     strNetType = Program.SettingData.KMNet.Tables["BASE"]
                        .Rows[0]["NET_TYPE"].ToString();
-                    // NET_TYPE is read from row 0 on every pass. Only "1" rewrites the socket
+                    // NET_TYPE is read from row 0 for each existing unit. Only "1" rewrites the socket
                     // target; any other value reuses the current CommunicationParameter as it is.
                     if (strNetType.Equals("1"))
                     {
@@ -116,9 +127,16 @@
                 {
                     //通信異常情報へ
                     LogOutput.Err(ex);
+                    // A number without a unit has nowhere to keep a state, so the log entry above is
+                    // its only trace. Asking again here also covers a unit that went away after the
+                    // check at the top of the try.
+                    if (!UnitExists(unitNumber))
+                    {
+                        continue;
+                    }
+
                     // The exception is kept alongside OtherError so the unit's state carries the
-                    // cause. If unitNumber is out of range for Program.KMUnit, the assignment
-                    // below throws out of Execute.
+                    // cause.
                     var status = new CommunicationConfig.AbnormalStateStruct
                     {
                         errState = CommunicationConfig.ErrState.OtherError,
@@ -128,5 +146,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した番号のユニットが存在するかどうかを調べる。
+        /// </summary>
+        /// <param name="unitNumber">ユニット番号</param>
+        /// <returns>存在する場合はtrue</returns>
+        private static bool UnitExists(int unitNumber)
+        {
+            try
+            {
+                // An empty slot counts as missing, because it cannot take a state either.
+                object unit = Program.KMUnit[unitNumber];
+                return unit != null;
+            }
+            catch (Exception)
+            {
+                // The lookup itself fails for a number outside KMUnit. Execute logs the miss.
+                return false;
+            }
+        }
     }
 }
